Two of the server tests only work if another test in the class has already filled the local database. The price check reads its item locally before anything guarantees a replication. The unreachable-server test first needs its terminal after the app has been pointed at a dead address, where a first replication cannot succeed. Run alone or first, either can fail for reasons unrelated to what it checks. Each should pass whatever ran before it. The price check should also confirm it has the right item, and the unreachable-server test should show an item can still be added to a sale.

One fixture serves the whole class, and the header comment says the local database and the ServerUrl setting carry over from one test to the next. The only guard for local data is that Terminal() calls EnsureReplicated, which replicates fully unless that has already happened. So a test that does not run the replication itself is safe only if it calls Terminal() before it reads anything local, and while ServerUrl still points at the fixture's server. Two tests break that rule, one for each half of it.

The price check breaks the first half. It fetches coffee with GetRetailItemById("40000", "CUP") straight from a new local ItemRepository, and calls Terminal() only on the assertion line, as an argument to RetailItemPriceCheckAsync. If another test has replicated, coffee is the real item and the server answers 3.50. If this test is the first to need local data, the read meets a database that has probably not been filled yet. Replication then runs a moment later, too late to help, because coffee already holds whatever the empty read returned. I have not checked whether that is null or some placeholder item, but neither is the item the test means to price.

The ping test breaks the second half. Inside the try block it sets ServerUrl to http://127.0.0.1:1, confirms that Ping raises Service_Unreachable, and only then evaluates Terminal() as an argument to CreateRetailTransaction. After an earlier replication that call has nothing left to fetch and the sale starts. On a first run, EnsureReplicated tries to replicate from loopback port 1, where nothing listens. The test then most likely fails in its own setup, and the failure looks as if a sale cannot start without a server, which is the opposite of what the code under test may be doing.

The simplest cure would be to replicate before every test. I don't want that: the searches for contacts and customers go to the remote repositories and probably need no local data, so they would pay for a full replication they never use. It would also hide the dependency instead of stating it where the data is read. Fixing the test order is worse still, since it would turn an accident into a requirement and leave single-test runs broken.

Instead I add a small private LocalItems method beside NewSale that calls EnsureReplicated and returns the local item repository. Returning the repository keeps the familiar GetRetailItemById call at each use. NewSale is already safe, because Terminal() runs in its first statement, but it goes through the same method so that item reads in the helpers follow one pattern. After the first replication the additional EnsureReplicated call should cost next to nothing, given that the header describes it as running only when none has run.

In the price check, LocalItems() now comes before the lookup, so on a first run the replication completes and item 40000 in CUP is then read from filled tables. I also assert that its description is Coffee before asking for the price. If the local read ever goes wrong again, the test stops at that line and not inside a remote call with a confusing argument. The expected price stays 3.50.

For the ping test, the terminal and the coffee item are both fetched after the PONG check and before the try block, while the setting is still good. With the dead address in place, the test uses only those two values and never triggers a replication. Since the item is at hand, I let the offline sale go one step further: the NotNull check stays, one coffee is added, and the sale must hold exactly one line. I leave the amount out, because this test is about the sale working without a server, not about pricing.

The header comment needs to follow, as it names Terminal() as the only way to the guarantee. It should mention LocalItems() too, and state the rule that the ping test broke: replication talks to the server at ServerUrl, so local data must be fetched before a test changes that setting. What remains to confirm is that the ping test and the price check each pass when run alone against a fresh fixture.

@@ -3,8 +3,10 @@
  * replication, remote calculation and posting, suspension, shift changes, loyalty and customer
  * lookups, stock and price checks, and ping. One ServerFixture serves every test in the class, so
  * the local database, the server's data and the ServerUrl setting carry over from one test to the
- * next. Terminal() calls EnsureReplicated, so a test that needs local terminal, staff, item or
- * tender data gets a full replication unless one has already run. Sales are built through
+ * next. Terminal() and LocalItems() call EnsureReplicated, so a test that needs local terminal,
+ * staff, item or tender data gets a full replication unless one has already run. Replication talks
+ * to the server at ServerUrl, so a test that changes that setting must fetch its local data before
+ * it does. No test may count on another one having run first. Sales are built through
  * TransactionService over the local repository and sent to the server through the remote
  * repositories.
  */
@@ -71,10 +73,20 @@
             return terminal;
         }
 
+        /// <summary>
+        /// The local item repository, with replication done first if none has run yet, so that an
+        /// item read from it does not depend on which tests ran before.
+        /// </summary>
+        private Local.Items.ItemRepository LocalItems()
+        {
+            fixture.EnsureReplicated();
+            return new Local.Items.ItemRepository();
+        }
+
         private RetailTransaction NewSale(string itemId, string unitId, decimal quantity)
         {
             var sale = service.CreateRetailTransaction(Terminal(), terminals, new Calculation(local, local, local));
-            return service.AddItemToRetailTransaction(sale, new Local.Items.ItemRepository().GetRetailItemById(itemId, unitId), quantity);
+            return service.AddItemToRetailTransaction(sale, LocalItems().GetRetailItemById(itemId, unitId), quantity);
         }
 
         private void PayCash(RetailTransaction sale)
@@ -212,7 +224,10 @@
             // Stock is checked on the server, and two entries come back in this order.
             var stock = new ItemService().RetailItemsInStockGetAsync(items, string.Empty, "P0001", "40030", "001").Result;
             Assert.Equal(new[] { 12m, 4m }, stock.Select(x => x.QtyInventory));
-            var coffee = new Local.Items.ItemRepository().GetRetailItemById("40000", "CUP");
+            // The item itself is local, so it is checked before the server is asked for its
+            // price.
+            var coffee = LocalItems().GetRetailItemById("40000", "CUP");
+            Assert.Equal("Coffee", coffee.Description);
             // The server's price for a cup matches the 3.50 a unit in the sale test.
             Assert.Equal(3.50m, new ItemService().RetailItemPriceCheckAsync(items, coffee, Terminal()).Result);
         }
@@ -221,6 +236,10 @@
         public void Ping_answers_and_a_server_that_does_not_answer_raises_the_callers_exception()
         {
             Assert.StartsWith("PONG", new UtilityRepository().Ping(3));
+            // Both reads may start a replication, which needs the fixture's server, so they come
+            // before the setting is changed.
+            var terminal = Terminal();
+            var coffee = LocalItems().GetRetailItemById("40000", "CUP");
             try
             {
                 // Nothing listens on loopback port 1, so the call fails. The setting is
@@ -229,8 +248,11 @@
                 CrossSettings.Current.AddOrUpdateValue("ServerUrl", "http://127.0.0.1:1");
                 var error = Assert.Throws<LSOmniException>(() => new UtilityRepository().Ping(3));
                 Assert.Equal(StatusCode.Service_Unreachable, error.StatusCode);
-                // The sale still starts.
-                Assert.NotNull(service.CreateRetailTransaction(Terminal(), terminals, new Calculation(local, local, local)));
+                // The sale still starts, and takes an item from the local data.
+                var sale = service.CreateRetailTransaction(terminal, terminals, new Calculation(local, local, local));
+                Assert.NotNull(sale);
+                sale = service.AddItemToRetailTransaction(sale, coffee, 1);
+                Assert.Single(sale.SaleLines);
             }
             finally
             {
